When the login check against the server fails without any error code coming back, for example because the connection drops, TryLogin treats the stored access token as rejected. It wipes the token and sends the user to the login screen, although nobody has said the token is bad. A brief network problem therefore signs people out of a valid session.

A check that gets no verdict should keep the stored token, tell the user that the server could not be contacted, and report that login did not succeed. Codes the server does return, and a missing token, should behave as they do now.

The weakness is in how TryLogin reads the outcome of the token check. After the call it has two facts: asyncHelper.Error, which the comment there describes as a transport error, and errorCode, taken from TryGetErrorMessage. Success requires Error to be false and errorCode to be null. Everything else is left to the error code, and that includes a failed call that has no code at all.

A null errorCode matches neither of the confirmation-code cases, so it lands in the default branch. That branch sets ICAccessToken to String.Empty and runs SyncUserLogin. This is right when the server has turned the token down. It is wrong when the server has said nothing, because the token may be perfectly good and the user then has to type credentials again for a fault in the network. The login screen probably needs the same server, so it is unlikely to help at that moment either.

Take a stored token "abc" and a call that ends with Error true and errorCode null. Under the present lines the success test fails, the default branch empties the token and the user is asked to log in. Under the new lines the null code is examined first, Error is true, an error message appears, TryLogin returns false and the token is still "abc" for the next attempt. Now take the same token with Error false and errorCode "InvalidAccessToken". Before and after, it reaches the default branch, the token is cleared and SyncUserLogin runs.

I split on errorCode being null and then look at Error inside that. With no code there are only two possibilities, success or a call that produced no verdict, and each gets its own return. The tempting alternative is to test Error alone and keep the token whenever it is set. I avoid that because a reply might carry a real rejection code while Error is also set. Keeping the token then would leave the user holding a rejected token with no login screen to replace it. A code that is present always wins, so those cases go exactly where they go today.

This rests on one thing that still has to be checked: that TryGetErrorMessage gives null when the call itself fails. The present condition tests Error separately from the code, which suggests that the two can differ in just this way. If it turned out to return some text for a broken connection, that text would still reach the default branch and behave as it does now, so the change would be incomplete there but no worse.

For the message I use ShowErrorMessage with a translated string, since the subclasses already have to supply that member and the Android one does. The progress dialog belongs to the call itself and should be gone by the time the result is read, so the message should not end up behind it. I do not repeat the call automatically. An unattended loop against an unreachable server would hold the user up, and trying again later is cheap once the token survives.

Callers see one difference. SyncHelper passes the result of TryLogin straight on, so in this situation it now hands back false right after the message, where earlier the user could have logged in first. The return type and the meaning of true are untouched. A failure on a later pass, after the user has typed a confirmation code, is handled the same way: the token stays, and the server can ask for the code again next time. The comments that say any other outcome clears the token also have to be brought into line.

A test should use a subclass that records calls to ShowErrorMessage and SyncUserLogin. With Error true and no code it should expect false, one message, no login call and an unchanged token. With "InvalidAccessToken" it should expect the token cleared and one login call, and the plain success case should still store the profile and return true.

@@ -3,9 +3,9 @@
  * server error codes to user messages, and the download of GDPR encryption settings. Every dialog
  * and message is left to abstract members that a UI-specific subclass implements. TryLogin drives
  * the Manage service through AsyncHelper and, on success, stores the returned profile in
- * SyncConfigurationBase. The GDPR download stores its settings in gdprSettings and hands them to
- * DataEncryptionHelper, and End holds the deadline that SyncHelper.TryDownloadMandatoryData polls
- * against.
+ * SyncConfigurationBase; when the check gets no verdict it reports that and keeps the stored token.
+ * The GDPR download stores its settings in gdprSettings and hands them to DataEncryptionHelper, and
+ * End holds the deadline that SyncHelper.TryDownloadMandatoryData polls against.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,11 @@
 
         /// <summary>
         /// Returns true as soon as the stored token passes CheckAccessToken, after saving the
-        /// profile from the reply. Otherwise the error code picks the next step. The two
-        /// confirmation-code cases ask the user for a code and loop while the dialog sets retry.
-        /// Any other code, including a missing token, clears the token and runs SyncUserLogin,
-        /// which ends the loop.
+        /// profile from the reply. A check that fails without an error code says nothing about the
+        /// token, so it shows an error message and returns false with the token still stored.
+        /// Otherwise the error code picks the next step. The two confirmation-code cases ask the
+        /// user for a code and loop while the dialog sets retry. Any other code, including the one
+        /// used for a missing token, clears the token and runs SyncUserLogin, which ends the loop.
         /// </summary>
         internal bool TryLogin() {
             // Checked before the token, so the welcome appears even when no token is stored.
@@ -93,10 +94,18 @@
                     }
                     errorCode = asyncHelper.TryGetErrorMessage();
 
-                    // Success needs both no transport error and no error code in the reply.
-                    if (!asyncHelper.Error && errorCode == null) {
-                        SyncConfigurationBase.SetLoginUserInfo(asyncHelper.GetDescryptedResult());
-                        return true;
+                    // Without an error code the check either succeeded or failed before the server
+                    // gave a verdict on the token.
+                    if (errorCode == null) {
+                        if (!asyncHelper.Error) {
+                            SyncConfigurationBase.SetLoginUserInfo(asyncHelper.GetDescryptedResult());
+                            return true;
+                        }
+
+                        // The token may still be good, so it is kept for the next attempt. Only an
+                        // error code may clear it.
+                        ShowErrorMessage(Translator.GetString("There was an error while contacting the server! Please try again later."));
+                        return false;
                     }
                 } else {
                     errorCode = "InvalidAccessToken";
@@ -114,8 +123,9 @@
                             return false;
                         break;
                     default:
-                        // Any unrecognised code is treated as a rejected token, which is cleared
-                        // before SyncUserLogin runs.
+                        // Either no token is stored or the check gave a code not handled above.
+                        // Both are treated as a rejected token, which is cleared before
+                        // SyncUserLogin runs. A check without a code never gets here.
                         SyncConfiguration.Addin.ICAccessToken = String.Empty;
                         retry = false;
                         SyncUserLogin();
